Dropping icons onto a project button breaks on several inputs that are easy to reach. If the drag payload holds a null entry or something other than icons, the drop throws. If it holds no icons at all, the project is still updated with nothing and the "dropped" animation plays. A project whose icon list has never been created can throw before any icon is copied. Renaming a clash on a name that already ends in a number, such as Home(1), produces Home(1)(1) instead of the next free Home(n). A drop should skip what it cannot use, say so with the cancel animation when nothing is usable, and pick sensible names.

DropIcons reads the drag payload with a hard cast: it casts DragAdornerHelper.PayLoad to IList and then calls Cast<Icon>() on it. Any payload that is not an IList throws InvalidCastException at that line. Any item that is not an Icon throws when the loop enumerates it. A null entry passes Cast without complaint and then fails on dropped.HasCharacterMap with a NullReferenceException. All of this happens inside a WPF OnDrop override, so the exception escapes from the drop handler. It also escapes before the final DragAdornerHelper.PayLoad = null runs, so the stale payload survives for the next drop.

An empty list is the quieter case. The foreach does nothing, list stays empty, project.UpdateIconProject(list, false) is still called, and dropped.Begin() plays as if icons had been added. The user sees a success animation for a drop that changed nothing. Depending on what UpdateIconProject does with an empty list, the project may also rewrite its file for no reason.

The icon collection has an ordering bug. The loop lazily creates project.Icons when it is null, but the check just before the loop, project.ValidateProperties() && project.Icons.Count>0, already dereferences project.Icons. A project that validates but has a null Icons throws there, before the lazy initialisation ever gets a chance. The guard sits in the wrong place.

GetDuplicateName tries the name, then name(1), name(2), and so on, always appending to the whole incoming name. That is fine for plain names. It is awkward when the dropped icon already carries a suffix, which is common once icons have been renamed by an earlier drop and are then dragged into another project. Take Home and Home(1) already in the project, and drop an icon named Home(1). Today the loop tries Home(1), which is taken, and then Home(1)(1), which is free, so the new icon ends up as Home(1)(1). Each repeat adds another bracket. What a user expects is Home(2), the next free number for the same base name. The method also reads iconproject.Icons without a null check. Inside DropIcons that is safe once the collection is created up front, but the method is public.

For the payload I take it with an as-cast to IList and use OfType<Icon>() instead of Cast<Icon>(). OfType skips both null entries and foreign objects in one step, which is exactly what "ignore what we cannot use" means. A payload that is not a list at all becomes an empty collection. I materialise the result with ToList so I can test the count once without enumerating twice.

When that list is empty, the drop stops early. It clears DragAdornerHelper.PayLoad, plays the cancel storyboard, and returns, without calling UpdateIconProject or touching project.Icons. I chose cancel over doing nothing because the button probably sits in its "ready" look while a drag is in progress, and the helper that starts that look is probably not going to reset this particular button, since the drop landed here. The cancel storyboard is already loaded in OnApplyTemplate next to dropped, so it is the natural counterpart. The early return keeps the promise that the payload is always cleared, so I update the method comment from "in both outcomes" to "in every outcome" and describe the new payload rules there. The file header also gets a sentence about the cancel case, because it currently says only that the dropped storyboard plays.

This early check sits inside the File.Exists branch, so a missing project file still leads to the delete prompt even when the payload is empty. That is the current order, and changing when the user is asked about a missing file is a separate decision from handling a bad payload. I leave it alone.

For the null collection I move the existing lazy initialisation to just before the ValidateProperties check and drop the copy inside the loop. The loop can no longer see a null Icons either way, so one place is enough. This is a reordering of a guard the code already has, not a new policy.

The delete prompt has a smaller hole. ShowDialog() returns a nullable bool, and .Value throws if it is null. The comment above it already says that only a true result deletes the project and that any other answer leaves it in place. Comparing with == true makes the code match that comment, and I extend the comment to say that a dialog closed without a result also counts as "leave it".

For naming, GetDuplicateName still returns the incoming name unchanged when the project does not use it. Dropping a fresh Home(1) into a project that has no Home(1) keeps that name. Only when there is a clash does it strip a trailing bracketed number and count from 1 on the base name. The suffix is recognised strictly. The name must end in ')' and the last '(' must be followed by at least one character, all of them ASCII digits. The '(' must not be the first character, so "(3)" alone keeps its full text as the base and does not collapse to an empty name. Home(), Home(a) and plain Home are returned by the base-name helper untouched. Working out the suffix by hand with LastIndexOf keeps the file free of a new import, and I check digits against '0' to '9' rather than char.IsDigit so that other scripts' digits do not count as a suffix.

With the new lines, Home and Home(1) taken and Home(1) dropped: Home(1) is taken, the base is Home, Home(1) is taken, and Home(2) is returned. A plain Home dropped against the same project still gives Home(2), as before. With only Home(2) in the project and Home(2) dropped, the result is Home(1), the lowest free number. I accept that: it is consistent with how plain names are numbered, and the alternative of continuing from the old number would need a second rule for no clear gain. A null name behaves as before, since null plus "(1)" is still "(1)".

The lookup moves into a small static helper that answers whether a name is taken. It treats a null Icons as "nothing is taken", which makes GetDuplicateName safe outside DropIcons too, and it skips null entries in the collection. The empty-string result for a DataContext that is not an IconProject stays exactly as it is, and the method keeps its public signature.

I leave the sameName check in the loop unchanged. It compares the existing names against dropped.Name, which equals icon.Name at that point. Because GetDuplicateName now checks the name itself first, the else branch still returns the original name if, in some race, it had become free.

Tests should pin down several things. A payload of null, of a non-list object, and of a list holding only nulls or strings must each leave project.Icons unchanged, must not call UpdateIconProject, and must clear the payload. A mixed list with one Icon and one null adds exactly one icon. A project with Icons null and ValidateProperties true accepts a drop without throwing. For GetDuplicateName, Home against {Home, Home(1)} gives Home(2), Home(1) against the same set gives Home(2), Home(1) against an empty project gives Home(1), Home(a) against {Home(a)} gives Home(a)(1), and (3) against {(3)} gives (3)(1). Two dropped icons named Home into a project that already has Home should become Home(1) and Home(2).

@@ -1,7 +1,8 @@
 /*
  * Shows an existing IconProject, its DataContext, as a drop target: icons dropped from
  * DragAdornerHelper are copied into that project, renamed when their names clash, passed to
- * project.UpdateIconProject, and the dropped storyboard plays. If the project's file no longer
+ * project.UpdateIconProject, and the dropped storyboard plays. A payload that holds no icons
+ * leaves the project untouched and plays the cancel storyboard. If the project's file no longer
  * exists, the user is asked whether to delete the project entry instead. Mouse enter and leave
  * play the hover storyboards, and the left button sets and clears IsPressed. OnApplyTemplate must
  * run before any mouse event or drop, since the storyboards come from the resources of
@@ -97,8 +98,9 @@
         public void DropIcons()
         {
             // Works only when DataContext is an IconProject and DragAdornerHelper holds a payload;
-            // unlike DropButton, it does not check DragStarted. In both outcomes the payload is
-            // cleared at the end, so it cannot be dropped twice.
+            // unlike DropButton, it does not check DragStarted. The payload may be any list: only
+            // its Icon items are taken, and null entries or other objects are skipped. In every
+            // outcome the payload is cleared, so it cannot be dropped twice.
             IconProject project = this.DataContext as IconProject;
             if (project != null)
             {
@@ -106,10 +108,26 @@
                 {
                     if (File.Exists(project.FilePath))
                     {
-                        IEnumerable<Icon> collection = ((System.Collections.IList)DragAdornerHelper.PayLoad).Cast<Icon>();
+                        System.Collections.IList payload = DragAdornerHelper.PayLoad as System.Collections.IList;
+                        List<Icon> collection = payload == null
+                            ? new List<Icon>()
+                            : payload.OfType<Icon>().ToList();
+                        if (collection.Count == 0)
+                        {
+                            // Nothing usable was dropped: leave the project and its file alone,
+                            // do not call UpdateIconProject with an empty list, and play the
+                            // cancel storyboard instead of the dropped one.
+                            DragAdornerHelper.PayLoad = null;
+                            cancel.Begin();
+                            return;
+                        }
                         List<Icon> list = new List<Icon>();
                         bool shareSettings=false;
                         IconSettings settings=null;
+                        // A project without an icon collection gets an empty one before it is
+                        // read, so the check below and the name clash checks never see null.
+                        if (project.Icons == null)
+                            project.Icons = new ObservableCollection<Icon>();
                         // When ValidateProperties passes and the project already has icons, the
                         // first icon's Settings serve as the template. Each new icon gets its own
                         // copy through project.Clone, and its ClonedPath is filled with that
@@ -132,8 +150,6 @@
                             icon.viewModel = project.viewModel;
                             icon.Source = dropped.Source;
                             icon.GroupName = dropped.GroupName;
-                            if (project.Icons == null)
-                                project.Icons = new ObservableCollection<Icon>();
                             if (shareSettings && settings!=null)
                             {
                                 icon.Settings =project.Clone(settings) as IconSettings;
@@ -172,9 +188,9 @@
                             ShowProgress = false,
                             Owner = Application.Current.MainWindow
                         };
-                        // Only a true dialog result deletes the project; any other answer leaves
-                        // it in place.
-                        if (message.ShowDialog().Value)
+                        // Only a true dialog result deletes the project; any other answer,
+                        // including a dialog closed without a result, leaves it in place.
+                        if (message.ShowDialog() == true)
                         {
                             project.Delete();
                         }
@@ -190,23 +206,23 @@
         /// <returns></returns>
         public string GetDuplicateName(string _iconname)
         {
-            // Tries the name itself, then name(1), name(2) and so on, with no space before the
-            // bracket, and returns the first one the project does not use. For example, with Home
-            // and Home(1) taken, Home gives Home(2). Returns an empty string when DataContext is
-            // not an IconProject.
+            // Tries the name itself first. If the project uses it, a bracketed number the name
+            // already ends with is set aside, and base(1), base(2) and so on are tried, with no
+            // space before the bracket, returning the first one the project does not use. For
+            // example, with Home and Home(1) taken, both Home and Home(1) give Home(2) rather
+            // than Home(1)(1). A project without icons uses no name, so the name comes back
+            // unchanged. Returns an empty string when DataContext is not an IconProject.
             IconProject iconproject = this.DataContext as IconProject;
             if (iconproject != null)
             {
-                int number = 0;
+                if (!IsNameTaken(iconproject, _iconname))
+                    return _iconname;
+                string baseName = GetBaseName(_iconname);
+                int number = 1;
                 while (true)
                 {
-                    string iconname;
-                    if (number == 0)
-                        iconname = _iconname;
-                    else
-                        iconname = _iconname + "(" + number.ToString() + ")";
-                    IEnumerable<Icon> iconlist = iconproject.Icons.Where(icon => icon.Name == iconname);
-                    if (iconlist.Count() == 0)
+                    string iconname = baseName + "(" + number.ToString() + ")";
+                    if (!IsNameTaken(iconproject, iconname))
                     {
                         return iconname;
                     }
@@ -215,6 +231,35 @@
             }
             return "";
         }
+        /// <summary>
+        /// Tells whether any icon of the project already carries the given name.
+        /// </summary>
+        private static bool IsNameTaken(IconProject iconproject, string iconname)
+        {
+            if (iconproject.Icons == null)
+                return false;
+            IEnumerable<Icon> iconlist = iconproject.Icons.Where(icon => icon != null && icon.Name == iconname);
+            return iconlist.Count() > 0;
+        }
+        /// <summary>
+        /// Returns the name without a trailing bracketed number, so Home(2) gives Home. Names
+        /// without such a suffix, such as Home, Home() or Home(a), and names that are nothing
+        /// but the suffix, such as (3), are returned unchanged.
+        /// </summary>
+        private static string GetBaseName(string _iconname)
+        {
+            if (string.IsNullOrEmpty(_iconname) || !_iconname.EndsWith(")"))
+                return _iconname;
+            int open = _iconname.LastIndexOf('(');
+            if (open <= 0 || open >= _iconname.Length - 2)
+                return _iconname;
+            for (int i = open + 1; i < _iconname.Length - 1; i++)
+            {
+                if (_iconname[i] < '0' || _iconname[i] > '9')
+                    return _iconname;
+            }
+            return _iconname.Substring(0, open);
+        }
         public bool IsPressedMouseOver
         {
             get { return (bool)GetValue(IsPressedMouseOverProperty); }
